Credential usernames can be templates built from the signed-in user's details and the user's custom username, but the rest of the agent cannot tell which credentials are templated. The REST annotation that marks a username as computed always says false, even for templates that plainly depend on the user. Also, when no user is signed in, a template that uses only the custom username is handed on unevaluated, although everything it needs is present. The annotation should tell the truth, and such templates should resolve without a session. Everything else should behave as it does today.

Today the credential keeps its username as a raw string in `data.username`, and `GetUserName` is the only place that treats it as a template. When the context has a session identity and the username is not blank, it builds a `VariableSet` with `User.Name`, `User.Source`, `User.Id`, `User.DisplayName`, `User.Mail` and `User.CustomName`, then returns `vars.Parse(UserName)`. In every other case it returns `UserName` as stored. `ToDeployCredential` relies on this when it builds the deploy credential.

The first gap is in `GetAnnotations`. With full metadata it emits `Galdezo.Computed.Username` and `Galdezo.Computed.Password`, both hard-coded to `false`. For the password that is accurate, because nothing ever evaluates it. For the username it is wrong whenever the template refers to one of the user variables. A client reading the annotation is told the value is literal, so it will probably show or edit the template as though it were a real account name.

The second gap is the early exit in `GetUserName`. The condition `user != null && !string.IsNullOrWhiteSpace(UserName)` treats every template as needing a session, but `User.CustomName` comes from `data.customUsername` on the credential itself, not from the session. A template that uses only the custom name could be resolved without a signed-in user. Today it reaches the deploy credential with its placeholder still in it.

Both fixes come down to one question: which variables does the stored template refer to? I don't want to hard-code knowledge of the placeholder syntax here. That belongs to `VariableSet`, and the file only ever uses `Set` and `Parse`. So I probe the template through `Parse`. First I build a baseline set where every known variable is an empty string. Then, for each candidate variable, I build a set where only that variable is filled with a marker and the rest stay empty. If the two parse results differ, the template uses that variable. Because every variable is defined in both sets, the probe never depends on how `Parse` treats undefined names. A template with no references gives the same text both times.

An alternative would be to scan `UserName` for the variable names as substrings. That would wrongly flag a literal account name such as one containing "User.Mail", and it would copy syntax rules that belong to `VariableSet`. The probe is more expensive, two parses per variable at most, but templates are short and the annotation is built only at full metadata. I compute the baseline once per check and stop at the first variable that differs.

The variable names move into fields. `CustomNameVariable` holds "User.CustomName", `IdentityVariables` holds the five session-based names, and `AllVariables` combines them. `GetUserName` still sets the identity values one by one, because they come from different members of the identity. The literal names there must stay in step with `IdentityVariables`, and a test should catch any drift. A static `CreateProbe` builds the probe sets, and a private `ReferencesAny` answers the question for a list of names. It returns false for a blank username, just as `GetUserName` treats a blank username as nothing to evaluate.

On top of that, `IsUserNameComputed` is true when the template uses any of the six variables, and the username annotation reports it. The password annotation stays false. Both annotations are still emitted only when `request.Metadata` is `ODataMetadataLevel.Full`, and the empty array is still returned otherwise. The annotation keeps its name and type. Only its value now follows the stored template.

`GetUserName` is restructured with three branches. A blank username returns `UserName` unchanged, as before. With a session identity, all five identity values and the custom name are set and the template is parsed, as before. Without an identity, the template is parsed only if it refers to `User.CustomName` and to none of the identity variables. Otherwise `UserName` is returned as stored, which is exactly what happens today. I keep that fallback on purpose. Filling identity variables with empty strings would turn a broken template into a plausible but wrong account name, and that is harder to spot than an unresolved placeholder. Under that rule a plain literal username without a session is still returned as stored rather than as a `Parse` result, so nothing can change its text.

Take a stored username that is a literal service account, say "svc-build", with no session. Today `GetUserName` returns "svc-build" and the annotation says false. After the change the probe gives "svc-build" in every run, so `IsUserNameComputed` is false, the annotation still says false, and `GetUserName` takes the unchanged-return branch and gives "svc-build". Now take a template that refers only to `User.CustomName`, with `data.customUsername` set to "svc-build" and no session. Today the caller gets the template text back and the annotation says false. After the change the probe with the marker differs from the empty baseline, so the annotation says true. `GetUserName` sees no identity variable in use, sets `User.CustomName` to "svc-build" and returns the parsed result. That is the same value a signed-in user would get for this template.

There are a few edge cases. `data.customUsername` may be null. That value already goes into `Set` today, so passing it in the no-session branch is no new risk. The probe itself only sets strings. A template that refers to both the custom name and an identity variable still needs a session, and without one it falls back to the raw string as it does now. `ToDeployCredential` calls `GetUserName`, so the deploy credential gains the resolved value in the custom-name-only case and is unchanged in all others.

Nothing public changes shape. `UserName`, `CustomUserName`, `Password` and `changed` keep their semantics, and the new members are internal or private. The probe never touches `data`, so `changed` cannot flip as a side effect of building annotations or resolving a username. I also add a short doc comment on `UserName` saying it may be a template, and I extend the summary on `GetUserName` so it describes the no-session behaviour. The existing summary would otherwise suggest that evaluation always happens.

Tests should cover the following. The annotation is false for a blank username and for a literal name, and true for a template using any single identity variable or only the custom name. Without a session, a custom-name-only template resolves to the custom username, while a template mixing identity and custom name comes back unchanged. With a session, the result matches the current behaviour for a template using all six variables. Finally, a test can check that every name in `IdentityVariables` also gets set when a session user exists, so the two lists cannot drift apart unnoticed.

@@ -3,6 +3,7 @@
 using Galdezo.Rest.Annotations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galdezo.API.Server.V2;
 using Galdezo.API.Server.V2.Agent;
 using Identity = Galdezo.Deploy.Identity;
@@ -11,6 +12,10 @@
     public class Credential : Entity<Guid> {
         private readonly RefreshCredentialResponse data;
         private bool enabled;
+
+        private const string CustomNameVariable = "User.CustomName";
+        private static readonly string[] IdentityVariables = { "User.Name", "User.Source", "User.Id", "User.DisplayName", "User.Mail" };
+        private static readonly string[] AllVariables = IdentityVariables.Concat(new[] { CustomNameVariable }).ToArray();
 
         [RestProperty]
         public override Guid ID => data.credentialId;
@@ -21,6 +26,9 @@
         [RestProperty]
         public string Name => data.name;
 
+        /// <summary>
+        /// The stored username. It may be a template referencing the User.* variables, which are evaluated by <see cref="GetUserName"/>.
+        /// </summary>
         [RestProperty]
         public string UserName
         {
@@ -32,6 +40,11 @@
                 data.username = value;
             }
         }
+
+        /// <summary>
+        /// True when the username template references at least one user variable, so its value depends on the user.
+        /// </summary>
+        internal bool IsUserNameComputed => ReferencesAny(AllVariables);
 
         [RestProperty]
         public string CustomUserName
@@ -86,7 +99,7 @@
             {
                 return new[]
                 {
-                    new RestBooleanAnnotation("Galdezo.Computed.Username", false),
+                    new RestBooleanAnnotation("Galdezo.Computed.Username", IsUserNameComputed),
                     new RestBooleanAnnotation("Galdezo.Computed.Password", false)
                 };
             }
@@ -94,6 +107,28 @@
             return new IRestAnnotation[0];
         }
 
+
+        /// <summary>
+        /// Checks whether the username template references any of the given variables. The template is evaluated once
+        /// with every variable empty and once per variable with only that variable filled in; a difference between the
+        /// two results means the template uses that variable.
+        /// </summary>
+        private bool ReferencesAny(IEnumerable<string> names)
+        {
+            if (string.IsNullOrWhiteSpace(UserName))
+                return false;
+
+            var baseline = CreateProbe(null).Parse(UserName);
+            return names.Any(name => !string.Equals(baseline, CreateProbe(name).Parse(UserName), StringComparison.Ordinal));
+        }
+
+        private static VariableSet CreateProbe(string filled)
+        {
+            VariableSet vars = new VariableSet();
+            foreach (var name in AllVariables)
+                vars.Set(name, name == filled ? "?" : string.Empty);
+            return vars;
+        }
 
         internal Galdezo.Deploy.Credential ToDeployCredential(ZoneContext context)
         {
@@ -105,20 +140,28 @@
 
         /// <summary>
         /// Returns the evaluated username. Values in the username are evalauted by using the normal variable set handling.
+        /// Without a signed-in user only User.CustomName can be resolved; a template that also needs the user's identity
+        /// is returned unevaluated.
         /// </summary>
         internal string GetUserName( ZoneContext context ){
+            if (string.IsNullOrWhiteSpace(UserName))
+                return UserName;
+
             var user = context.Session?.Identity;
-            if (user != null && !string.IsNullOrWhiteSpace(UserName)) {
-                VariableSet vars = new VariableSet();
+            if (user == null && (ReferencesAny(IdentityVariables) || !ReferencesAny(new[] { CustomNameVariable })))
+                return UserName;
+
+            VariableSet vars = new VariableSet();
+            if (user != null) {
+                // Keep in sync with IdentityVariables.
                 vars.Set("User.Name", user.Name);
                 vars.Set("User.Source", user.Source);
                 vars.Set("User.Id", user.ID);
                 vars.Set("User.DisplayName", user.DisplayName);
                 vars.Set("User.Mail", user.Mail);
-                vars.Set( "User.CustomName", data.customUsername);
-                return vars.Parse(UserName);
             }
-            return UserName;
+            vars.Set( CustomNameVariable, data.customUsername);
+            return vars.Parse(UserName);
         }
     }
 }
